Muting the music doesn't survive a level change. ToggleMusic only pauses the main camera's AudioSource and remembers nothing, so when the next level starts and the music is started again, it plays even though the player turned it off. There is also no way to silence the sound effects on their own.

Both choices should persist across scene loads, the same way the track counter does. Music muted on one level should stay muted on the next until the player unmutes it. A separate switch should silence the one-shot effects and leave the music alone.

Today all audio goes through the main camera's AudioSource. Each effect helper, such as ButtonS, RobotMoveS or LevelCompleteS, calls PlayOneShot with a clip taken by a fixed index from the Sounds list. Background music uses the same source: NextTrack assigns a clip from TrackOffset plus TrackNum, Play starts it, and ToggleMusic pauses the source if isPlaying is true and calls Play otherwise. Nothing records what the player chose.

The persistence gap follows from that. TrackNum is a static field and survives scene loads, but the pause lives only on the AudioSource component of the current camera. Level changes probably go through a scene reload, either in ChangeLevel or ResetLevel on the controller. After the reload the new camera's source is not paused, and Play almost certainly runs again from whatever sets up the level. Play checks nothing, so a player who silenced the music on one level hears it again on the next. The effects have no off switch at all. Every helper plays unconditionally.

My fix keeps the preference in the same place the file already keeps cross-scene music state: static fields next to TrackNum. I'm adding two booleans, MusicMuted and SoundsMuted, with a short comment saying that, like TrackNum, they outlive scene loads. They reset when the game restarts. I considered storing them in player preferences so they would also survive restarts. I'm holding back because that adds a saved key that other code could come to depend on, and the request only asks for persistence across levels. The header comment, which already says the music state lives in persisting static fields, gets a clause that names the mute choices and says they do not survive a restart.

For music, Play now returns early when MusicMuted is set. NextTrack stays as it is. The track counter still advances and the clip is still assigned while muted, so unmuting on a later level plays that level's track rather than an old one.

ToggleMusic becomes a flip of the preference, applied through a small SetMusicMuted method. That method stores the flag, pauses the source if muting and it is playing, and calls Play if unmuting and it is not playing. I use Play rather than UnPause for resuming because the old toggle used Play. That keeps the resume behavior the same. Having the setter separate from the toggle means a future menu checkbox can set an explicit value instead of inferring state from isPlaying.

One case needs care to avoid a regression. Under the old code, a toggle while nothing was playing always started the music. That covers a toggle pressed before Play has run, and probably a non-looping track that has ended. If the new toggle simply flipped the flag, the first press in that state would mark the music muted while it is already silent, and the player would need a second press to hear anything. So ToggleMusic first checks for "not muted and not playing" and in that case just calls Play and leaves the preference unmuted. That matches the old result exactly. In the other two common states it also matches. Playing and unmuted leads to a pause, as before, and now also remembers the choice. Muted and silent leads to unmute and Play, as before. The only state that behaves differently is muted while still playing. That can only happen if something outside these helpers calls Play on the source directly or sets the public MusicMuted field directly. There the toggle now unmutes and leaves the music running, where the old code would have paused it. I accept that, because the flag is the thing being toggled.

For effects, I'm routing all effect helpers through one private PlayEffect method. It takes the clip index, returns at once when SoundsMuted is set, and otherwise makes the same PlayOneShot call on the same Sounds list. Putting the check inside each of the eight helpers would repeat it eight times and invite a future helper to forget it. The single method also means each public helper keeps its name and signature. ButtonS, RobotMoveS, CrateMoveS, StartS, MachineDestroyS, MachineTeleportS, ResetS and LevelCompleteS stay callable exactly as before, and each keeps its old index. ConveyorBeltS stays an empty body; it has no clip, so muting changes nothing for it. A ToggleSounds method flips SoundsMuted and does not touch the AudioSource, so the music keeps playing when effects are silenced.

The existing indentation is mixed. ButtonS and the earlier helpers use tabs, and the block from RobotMoveS through LevelCompleteS uses four spaces. I'm leaving each helper in its current style and changing only the body line. The new methods use tabs, like the majority of the class. The clip-index comment above ButtonS gets a sentence saying the effects go through PlayEffect and are skipped while SoundsMuted is set, so the comment stays accurate.

Here are two concrete cases. First, a player toggles music while the first level's track is playing, then finishes the level. End plays LevelCompleteS and calls ChangeLevel. Today, when the next scene loads, NextTrack moves TrackNum from 1 to 2 and picks sounds[8]. Play then starts it, so the music is back. With the change, MusicMuted is still true in the static field, NextTrack still picks sounds[8], and Play returns without starting it. Pressing the toggle then finds the music muted and silent, so it clears the flag and plays sounds[8].

Second, a player mutes effects and moves the robot onto a crate. Today MoveObjects calls RobotMoveS and the first CrateMoveS, and both play sounds[1]. Afterwards both calls reach PlayEffect(1), see SoundsMuted, and return. Nothing else in MoveObjects changes. The tweens, rotations and the c.Active handling are unaffected.

Other edge cases: Reset and End call ResetS-style helpers indirectly or LevelCompleteS directly, and they inherit the mute for free. With both flags false, which is the default, every effect plays through the same call as before. Play then starts the music as it always did, so a program that never toggles anything behaves identically. ToggleMusic and Play are internal, and the new setter and ToggleSounds are internal too. They match the existing access level for music controls, so callers in the same assembly can reach them.

A test, whether an edit-mode test or a small play-mode scene with a camera carrying an AudioSource and a Sounds list, should pin down several things. With MusicMuted set, Play leaves isPlaying false. Toggling from playing sets MusicMuted and pauses the source. Toggling from muted clears MusicMuted and starts playback. Toggling from an unmuted, stopped source starts playback without setting MusicMuted. The flag keeps its value after the scene reloads. For effects, the test should check that ToggleSounds changes only SoundsMuted and never the source's isPlaying. It should also check that each effect helper still maps to its documented index when unmuted.

@@ -3,7 +3,8 @@
  * and animate it after each step, and two move-list checks decide whether a move may be added.
  * Sound effects play as one-shots on the main camera's AudioSource, with clips taken by index from
  * its Sounds list. Background music cycles through tracks. SetObjects has to run before
- * MoveObjects. The music state lives in static fields that persist across scene loads.
+ * MoveObjects. The music state and the player's mute choices for music and sound effects live in
+ * static fields that persist across scene loads, but not across restarts of the game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,11 +67,12 @@
 
 	/// <summary>
 	/// Clip indices: 0 button, 1 robot and crate moves, 2 start and machine destroy, 3 teleport, 4
-	/// reset, 5 level complete; music tracks begin at TrackOffset.
+	/// reset, 5 level complete; music tracks begin at TrackOffset. Every effect goes through
+	/// PlayEffect and is skipped while SoundsMuted is set.
 	/// </summary>
 	public static void ButtonS()
 	{
-		Camera.main.GetComponent<AudioSource>().PlayOneShot(Camera.main.GetComponent<Sounds>().sounds[0]);
+		PlayEffect(0);
 	}
 
 	public static void ConveyorBeltS()
@@ -79,38 +81,52 @@
 
     public static void RobotMoveS()
     {
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(Camera.main.GetComponent<Sounds>().sounds[1]);
+        PlayEffect(1);
     }
 
     public static void MachineTeleportS()
     {
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(Camera.main.GetComponent<Sounds>().sounds[3]);
+        PlayEffect(3);
     }
 
     public static void StartS()
     {
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(Camera.main.GetComponent<Sounds>().sounds[2]);
+        PlayEffect(2);
     }
 
     public static void MachineDestroyS()
     {
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(Camera.main.GetComponent<Sounds>().sounds[2]);
+        PlayEffect(2);
     }
 
     public static void ResetS()
     {
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(Camera.main.GetComponent<Sounds>().sounds[4]);
+        PlayEffect(4);
     }
 
     public static void CrateMoveS()
     {
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(Camera.main.GetComponent<Sounds>().sounds[1]);
+        PlayEffect(1);
     }
 
     public static void LevelCompleteS()
     {
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(Camera.main.GetComponent<Sounds>().sounds[5]);
-    }
+        PlayEffect(5);
+    }
+
+	/// <summary>
+	/// Plays the effect clip at the given index of the Sounds list as a one-shot on the main
+	/// camera's AudioSource, unless the player has muted sound effects.
+	/// </summary>
+	private static void PlayEffect(int index)
+	{
+		if (SoundsMuted)
+		{
+			return;
+		}
+
+		Camera.main.GetComponent<AudioSource>().PlayOneShot(Camera.main.GetComponent<Sounds>().sounds[index]);
+	}
 
     public static void MoveObjects(this Board b, Controller c, List<MoveInfo> m)
 	{
@@ -268,6 +284,13 @@
 	public static int NumOfTracks = 4;
 	public static int TrackOffset = 6;
 
+	/// <summary>
+	/// Whether the player has silenced the music or the sound effects. Like TrackNum these are
+	/// static, so a choice made on one level still holds after the next scene loads.
+	/// </summary>
+	public static bool MusicMuted = false;
+	public static bool SoundsMuted = false;
+
 	internal static void NextTrack()
 	{
 		// The counter advances before the clip is chosen, so the first level after launch plays
@@ -276,23 +299,63 @@
 		Camera.main.GetComponent<AudioSource>().clip = Camera.main.GetComponent<Sounds>().sounds[TrackOffset + TrackNum];
 	}
 
+	/// <summary>
+	/// Starts the current track unless the player has muted the music; the track then stays
+	/// silent until the music is unmuted.
+	/// </summary>
 	internal static void Play()
 	{
+		if (MusicMuted)
+		{
+			return;
+		}
+
 		Camera.main.GetComponent<AudioSource>().Play();
 	}
 
 	/// <summary>
-	/// Pauses the music if it is playing and resumes it otherwise.
+	/// Pauses the music and remembers the choice if it is playing, and resumes it otherwise. While
+	/// unmuted but silent, for example before Play has run, it only starts the track.
 	/// </summary>
 	internal static void ToggleMusic()
 	{
-		if (Camera.main.GetComponent<AudioSource>().isPlaying)
-		{
-			Camera.main.GetComponent<AudioSource>().Pause();
+		if (!MusicMuted && !Camera.main.GetComponent<AudioSource>().isPlaying)
+		{
+			Camera.main.GetComponent<AudioSource>().Play();
+			return;
+		}
+
+		SetMusicMuted(!MusicMuted);
+	}
+
+	/// <summary>
+	/// Stores the music preference and applies it at once: muting pauses a playing track,
+	/// unmuting starts a silent one.
+	/// </summary>
+	internal static void SetMusicMuted(bool muted)
+	{
+		MusicMuted = muted;
+		AudioSource source = Camera.main.GetComponent<AudioSource>();
+
+		if (MusicMuted)
+		{
+			if (source.isPlaying)
+			{
+				source.Pause();
+			}
 		}
 		else
-		{
-			Camera.main.GetComponent<AudioSource>().Play();
-		}
+		if (!source.isPlaying)
+		{
+			source.Play();
+		}
+	}
+
+	/// <summary>
+	/// Silences or restores the one-shot sound effects; the music is left as it is.
+	/// </summary>
+	internal static void ToggleSounds()
+	{
+		SoundsMuted = !SoundsMuted;
 	}
 }
